Side-menu entries can be reached with the Tab key, but they give no sign of having focus, and Space or Enter does nothing on them, so the menu can only be used with a mouse. They also look the same while being pressed as while merely hovered. A focused entry should show it when the system is displaying keyboard cues, and Space or Enter should raise the same Click event a mouse click does, once per key press. Enter on a focused entry should belong to the entry, not the form's default button. Inactive entries should look visibly pressed while held down.

The constructor sets TabStop to true, so the item already promises to take part in keyboard navigation. It then does nothing with the focus it gets. OnPaint chooses what to draw from bActive and MouseOver only, so an item that has focus paints exactly like one that does not. The item has no key handling of its own either, so a person who tabs onto an entry sees no change and cannot open it.

The second gap sits beside the first. There is a bClicked field with a Clicked property whose setter repaints, yet the painting code never looks at it: the only highlight condition for an inactive item is MouseOver. Pressing the button on a hovered entry therefore gives no feedback. I want to handle both together, because a key press needs a pressed look too, and it would be odd for the keyboard to show one the mouse lacks.

Take an inactive item of 162x25, the size the existing comments use. Tabbed onto with the pointer elsewhere, it paints the grey 25x25 square, the icon and the grey text, which is the same picture as without focus. Pressing and releasing Enter raises no Click from the item. With the new code the same item also gets a dotted outline, and releasing Enter raises Click once.

The outline's numbers come from the highlight rectangle, which for that size starts at x 28 and is 129 wide and 25 high. Shrunk by 2 on every side it becomes x 30, y 2, 125 by 21. DrawRectangle covers one pixel more than the width and height it is given, so I pass 124 and 20, and the line ends at x 154 and y 22. That keeps it clear of the icon square and of the arrow strip that begins at 157.

Since the hover fill and the outline now share one area, I move the rectangle into a private HighlightArea property and keep the arithmetic as it is. The hover fill therefore lands where it does today. Writing the same expression out twice would invite the two to drift apart if the gap or the arrow width ever changes.

For the outline I use a Pen with a dotted DashStyle in cText rather than ControlPaint. The item paints itself by hand, and cText is already the colour that contrasts with its background: white on the grey fill when active, grey otherwise. The outline thus works in both states without a further colour choice. I draw it only when Focused and ShowFocusCues are both true, so clicking with the mouse does not leave a dotted box behind on systems that hide keyboard cues until they are needed.

For the pressed look I reuse Clicked instead of adding a second mouse flag. OnMouseDown sets it for the left button when the item is inactive and the point lies inside rMouseTest, so a press on the arrow strip does not count, in line with how hover is tested. With the pointer at (80,12) the highlight is (217,237,242) today both before and during the press. Afterwards it becomes (183,217,226) while the button is held.

The mouse press is shown only while Clicked and MouseOver are both true. If someone presses and drags off the item, MouseOver goes false and the tint goes with it, and dragging back restores it. I clear Clicked in OnMouseCaptureChanged rather than in OnMouseUp. Windows Forms captures the mouse on button down and lets go on button up, so an ordinary release is covered, and so is a press interrupted by something else taking the capture, where no mouse-up may arrive.

For the keyboard I considered firing on key down, which is shorter. Holding the key would then auto-repeat and raise Click over and over, which is poor for an entry that probably switches a section. So key down only records the key in PressedKey, repeats leave it alone, and the matching key up raises Click. This also means a stray key up, for instance from an Enter that was pressed in a dialog that has just closed, does nothing because no key was recorded here.

Enter needs one more step. A form with an accept button normally takes Enter as a dialog key before the focused control's OnKeyDown runs. IsInputKey therefore returns true for plain Enter and defers to the base for everything else. That is a change a host form can notice: while an item has focus, Enter no longer reaches the default button. I think this is right, since the focused entry is the thing the user means to open, but it deserves stating. Space needs no such treatment.

Both handlers call the base first so that subscribers to KeyDown or KeyUp can mark the event handled and stop the item from acting. Only unmodified keys start a press, because KeyData is compared whole, so Ctrl+Enter or Shift+Space pass by. The release compares KeyCode instead, because a modifier pressed in the meantime should not leave the item stuck. PressedKey is cleared before OnClick runs, so a handler that opens a window does not leave the entry looking pressed. OnLostFocus clears it as well, which cancels the press if focus moves away while the key is down.

Going through OnClick means existing Click subscribers need no changes. The main form sets Active, Icon and Text on its items and adds to SubMenu, and all of that keeps working since no public member changes. What I still have to check is how the form base reacts to a selection. It probably subscribes to Click, and if it listens to MouseClick instead, the keyboard will not reach it.

An already active item deserves a word. It gets the outline in white, and Space or Enter still raises Click on it, matching the mouse, which the item does not block either. It shows no pressed tint, because that fill belongs to the inactive branch. I leave it to subscribers to decide whether reselecting the open section means anything.

Tests should pin down that one key down, several repeats and one key up give exactly one Click, that a key up alone gives none, and that losing focus in between cancels. They should also check that Ctrl+Enter does not activate and that a handled KeyDown is respected. For painting, rendering a 162x25 inactive item to a bitmap and sampling a pixel in the highlight away from text, say (150,12), should give (217,237,242) when hovered and (183,217,226) when pressed. The outline depends on ShowFocusCues, so it is easier to verify by hand with Tab.

@@ -2,10 +2,11 @@
  * Draws a top-level side-menu entry entirely by hand and tracks its hover state. Paint output
  * depends on Active. An active item fills its width with grey and adds a pointer arrow on the
  * right. An inactive one shows a grey square behind the icon, plus a light highlight while
- * hovered. Mouse moves are tested against a path that covers the client area minus the arrow
- * strip, and hover changes swap the cursor and trigger a repaint through the property setters. The
- * path is rebuilt whenever the size changes, while the SubMenu list is only stored and exposed
- * here.
+ * hovered and a darker one while pressed. Mouse moves are tested against a path that covers the
+ * client area minus the arrow strip, and hover changes swap the cursor and trigger a repaint
+ * through the property setters. The path is rebuilt whenever the size changes, while the SubMenu
+ * list is only stored and exposed here. With keyboard focus the item draws a dotted outline, and
+ * Space or Enter raises Click when the key is released.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         bool bMouseOver = false;
         bool bClicked = false;
         bool bActive = false;
+        Keys kPressedKey = Keys.None;
         /// <summary>
         /// Hit area for hover: the client rectangle minus the 5-pixel arrow strip on the right.
         /// </summary>
@@ -38,6 +40,7 @@
         public MainMenuItem()
         {
             Font = new Font("Segoe UI", 10, FontStyle.Regular, GraphicsUnit.Point);
+            // Reachable with Tab: OnPaint outlines the focused item and the key handlers raise Click.
             TabStop = true;
 
             //Define what parts of the Main Menu Item actually show the hand indicator
@@ -97,6 +100,39 @@
             }
         }
 
+        /// <summary>Space or Enter while held down on this item, otherwise Keys.None.</summary>
+        private Keys PressedKey
+        {
+            get { return kPressedKey; }
+            set
+            {
+                kPressedKey = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether to paint the pressed look. A mouse press only counts while the cursor is still
+        /// on the item, so dragging off it removes the look.
+        /// </summary>
+        private bool ShowPressed
+        {
+            get { return PressedKey != Keys.None || (Clicked && MouseOver); }
+        }
+
+        /// <summary>
+        /// Starts 3 pixels right of the icon square and stops at the arrow strip: for 162x25 it is
+        /// x 28, 129 wide.
+        /// </summary>
+        private Rectangle HighlightArea
+        {
+            get
+            {
+                return new Rectangle(this.ClientRectangle.Height + 3, 0, this.ClientRectangle.Width - this.ClientRectangle.Height - 3 - iArrowWidth, this.ClientRectangle.Height);
+            }
+        }
+
+        /// <summary>Left mouse button went down on the item and is still held.</summary>
         private bool Clicked
         {
             get { return bClicked; }
@@ -122,7 +158,8 @@
         }
 
         /// <summary>
-        /// Paint order is background, then icon, then text. The text box starts at height + 10 and
+        /// Paint order is background, then icon, then focus outline, then text.
+        /// The text box starts at height + 10 and
         /// is width - (height + 10) - 5 wide, so for 162x25 it runs from x 35 and is 122 wide,
         /// vertically centred.
         /// </summary>
@@ -162,14 +199,13 @@
                   new Rectangle(0, 0, this.ClientRectangle.Height, this.ClientRectangle.Height)
                   );
 
-                if (MouseOver)
-                {
-                    // Highlight starts 3 pixels right of the square and stops at the arrow strip:
-                    // for 162x25 it is x 28, 129 wide.
-                    g.FillRectangle(
-                    new SolidBrush(Color.FromArgb(217, 237, 242)),
-                    new Rectangle(this.ClientRectangle.Height + 3, 0, this.ClientRectangle.Width - this.ClientRectangle.Height - 3 - iArrowWidth, this.ClientRectangle.Height)
-                    );
+                if (ShowPressed)
+                {
+                    g.FillRectangle(new SolidBrush(Color.FromArgb(183, 217, 226)), HighlightArea);
+                }
+                else if (MouseOver)
+                {
+                    g.FillRectangle(new SolidBrush(Color.FromArgb(217, 237, 242)), HighlightArea);
                 }
             }
 
@@ -179,6 +215,20 @@
                 // Drawn unscaled at the top-left after the backgrounds, so it sits on the grey
                 // area in both states.
                 g.DrawImage(iIcon, new Point(0, 0));
+            }
+
+            //Focus outline
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle rFocus = HighlightArea;
+                rFocus.Inflate(-2, -2);
+                // The text colour contrasts with the background in both states.
+                using (Pen pFocus = new Pen(cText))
+                {
+                    pFocus.DashStyle = DashStyle.Dot;
+                    // DrawRectangle covers one pixel more than the given width and height.
+                    g.DrawRectangle(pFocus, rFocus.X, rFocus.Y, rFocus.Width - 1, rFocus.Height - 1);
+                }
             }
 
             //Header
@@ -218,6 +268,75 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (!bActive && e.Button == MouseButtons.Left && rMouseTest.IsVisible(e.X, e.Y))
+            {
+                this.Clicked = true;
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // The capture ends with the button release, but also when a press is interrupted and no
+            // mouse-up arrives here.
+            if (Clicked)
+            {
+                this.Clicked = false;
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the form's accept button would take Enter before OnKeyDown sees it.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Base first, so that subscribers can mark the key as handled.
+            base.OnKeyDown(e);
+            if (!e.Handled && (e.KeyData == Keys.Space || e.KeyData == Keys.Enter))
+            {
+                // Auto-repeat lands here again and must not restart the press.
+                if (PressedKey == Keys.None)
+                {
+                    this.PressedKey = e.KeyCode;
+                }
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (PressedKey != Keys.None && e.KeyCode == PressedKey)
+            {
+                // Cleared before Click, because a handler may open another window.
+                this.PressedKey = Keys.None;
+                if (!e.Handled)
+                {
+                    e.Handled = true;
+                    OnClick(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Cancels a pending key press; the setter also repaints without the outline.
+            this.PressedKey = Keys.None;
+            base.OnLostFocus(e);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             // The size can change before the constructor body has created the path, so the rebuild
